The group schedule view hides every failure. Both web page callbacks catch and discard all exceptions. A date in the wrong form, an empty or malformed person payload, or a failed profile save therefore leaves no trace, and the page just stops responding to the user's choice. PageAppearing and the HTTP status handler also run silently, so nobody can tell when the view model was resynced or why the user was sent to login. I want the view to leave a readable, tagged trail of what it received, what it decided and what went wrong. Behaviour must stay exactly as it is.

Two callbacks from the hosted page drive this view. GetSelectedValues deserializes a ScheduleViewJsInfo and parses its SelectedDate with ParseExact against "yyyy-MM-dd". When the date differs from the profile, it updates the header and holiday fields and saves the profile. GetSelectedPerson deserializes a SelectedGroupPersonObject, copies the person into the view model and profile, saves, and evaluates a serialized GroupPersonObject back into the page. Each callback wraps its whole body in try with a bare catch (Exception) and an empty block. Whatever goes wrong, nothing is reported anywhere.

The class already declares a private Tag constant, "ScheduleGroupView", and never uses it. That suggests someone meant to log from here and never got to it. It also gives me a ready prefix, so the output from this view can be told apart from the rest of the app.

I want small diagnostic helpers that live in this class. One writes a single line prefixed with the tag. The other writes an exception's type, its message, the inner exception if there is one, and its stack trace, under a context name. I write with Console.WriteLine. System is already imported, so no new using is needed, and on Xamarin that output reaches the device log in release builds too. Debug.WriteLine is conditional on DEBUG and vanishes in release builds, which is exactly where the silent failures matter. The file resolves services through Splat, but a Splat logger only writes if something registered one at startup, and I would rather not depend on that. Keeping it in two private static methods means no caller sees anything new.

In GetSelectedValues the most likely silent failure is the date format. Take a payload whose SelectedDate is "2021/03/05". Today ParseExact throws a FormatException, the empty catch eats it, and the header, profile and view model stay as they were with no sign of why. With the change, one line first records the received date, holiday name and refresh flag. The catch then records the FormatException with its stack and logs the raw payload. The comment above the parse says the catch "ends the callback silently", which will no longer be true, so I reword it to say the catch logs the failure and then ends the callback.

The same callback has two quiet no-op paths that are easy to confuse with failures. When the payload deserializes to null, the existing if (jsInfo != null) skips everything. When the parsed date equals IdentityService.ViewDate, the inner if skips everything. I add a log line for each of these. Both are separate ifs that only write, and the existing conditions are left untouched. For "2021-03-05" sent while the profile already holds that date, the log shows the received values and then "date unchanged", and nothing else happens, exactly as before. After the profile save I log the saved date in yyyy-MM-dd form, so a trail that stops before that line points at SaveUserProfile.

GetSelectedPerson chains .PersonDay straight onto DeserializeObject. For a payload of "null", DeserializeObject returns null, so that access throws a NullReferenceException before anything is assigned, and the catch swallows it. I split the chain so the deserialized object is checked first. If it is null I log that the payload carried no person and return from the lambda. The visible outcome is identical: nothing is assigned, nothing is saved and nothing goes back to the page. The only difference is a clear message where there used to be an anonymous null reference.

I deliberately do not extend that check to a null PersonDay. Today a non-null object with a null PersonDay first sets ViewModel.PersonDay to null and only then throws on person.PersonCode. Returning early there would skip that assignment and change what the view model holds, which this task must not do. That case still reaches the catch, which now logs it.

For the person path I log the person code after the save and again after the code is sent back to the page. I do not log the raw payload or the composed "Last First Middle" name. The payload carries names and an account, and the log should not collect personal details. The code is enough to correlate entries. In the catch I log only the payload's length, with zero for a null string. For the date callback the raw payload is harmless and useful, since it is a date, a holiday name and a flag, so there the catch logs the payload itself.

PageAppearing needs care. Its condition is a short-circuit chain. If the dates differ, ViewModel.SelectedPerson.Equals is never evaluated, and that matters if SelectedPerson can be null. Hoisting the three comparisons into local booleans for logging would evaluate them all and could throw where the code does not throw today. So I leave the condition alone. Inside the branch, before SelectedTeamsChanged is reset, I log the old and new date, the old and new person and the teams flag, using interpolation, which tolerates nulls. I add an else that only logs that the view model already matches the profile. This separates a real resync from a no-op when the parent ScheduleView calls PageAppearing on its ScheduleGroupView.

HttpStatusEvent sends the user to "///login" whatever status arrives. I cannot safely read anything off HttpStatusEventArgs, because its members are defined elsewhere and the handler never touches them. So I log only that the web view raised a status event and that the view is navigating to login. The doc comment stays true, because the code is still not inspected. WebView_OnPageFinished gets a one-line note when it hides the indicator, which shows whether a page load completed before a callback went wrong.

Every new call only writes text. None of them sits in a condition, and none can throw on the values involved. WriteError reads GetType, Message, InnerException and StackTrace, which are always safe on a caught exception, and interpolating a null StackTrace just produces an empty tail. The catches still swallow, return values are unchanged, nothing new reaches the page, and the saved profile format is unchanged.

What a test should pin down is that behaviour is unchanged while the trail appears. A null person payload must still leave the profile untouched and send nothing to the page. A non-null payload with a null PersonDay must still null out ViewModel.PersonDay. A malformed date must still leave the header and profile as they were and must not throw out of the callback. PageAppearing with a differing date and a null SelectedPerson must still resync without throwing. With Console output redirected, the tagged lines for each of these paths can be asserted as well.

@@ -53,6 +53,7 @@
         /// </summary>
         private void HttpStatusEvent(HttpStatusEventArgs code)
         {
+            WriteLog("Web view raised an HTTP status event; navigating to ///login");
             NavigationService.NavigateTo("///login");
         }
 
@@ -71,10 +72,17 @@
                 || !ViewModel.SelectedPerson.Equals(IdentityService.CurrentProfile.SelectedPerson)
                 || IdentityService.SelectedTeamsChanged)
             {
+                WriteLog($"PageAppearing: syncing view model, date {ViewModel.ViewDate} -> {IdentityService.ViewDate}, " +
+                         $"person {ViewModel.SelectedPerson} -> {IdentityService.CurrentProfile.SelectedPerson}, " +
+                         $"teams changed {IdentityService.SelectedTeamsChanged}");
                 IdentityService.SelectedTeamsChanged = false;
                 ViewModel.SelectedPerson = IdentityService.CurrentProfile.SelectedPerson;
                 ViewModel.ViewDate = IdentityService.ViewDate;
             }
+            else
+            {
+                WriteLog("PageAppearing: view model already matches profile");
+            }
         }
 
         /// <summary>
@@ -88,12 +96,20 @@
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    var person = JsonConvert.DeserializeObject<SelectedGroupPersonObject>(personInfo).PersonDay;
+                    var selected = JsonConvert.DeserializeObject<SelectedGroupPersonObject>(personInfo);
+                    if (selected == null)
+                    {
+                        WriteLog("GetSelectedPerson: payload carried no person, nothing to do");
+                        return;
+                    }
+
+                    var person = selected.PersonDay;
                     ViewModel.PersonDay = person;
                     IdentityService.CurrentProfile.SelectedPerson = person.PersonCode;
                     IdentityService.CurrentProfile.SelectedAdAccount = person.AdAccount;
                     IdentityService.CurrentProfile.SelectedPersonName = $"{person.LastName} {person.FirstName} {person.MiddleName}";
                     await IdentityService.SaveUserProfile();
+                    WriteLog($"GetSelectedPerson: profile saved for person {person.PersonCode}");
 
                     var data = new GroupPersonObject()
                     {
@@ -104,12 +120,17 @@
                     // Sent as the serialized GroupPersonObject, so the page receives the cls value
                     // and the person code.
                     await webView.Eval("return", JsonConvert.SerializeObject(data));
+                    WriteLog($"GetSelectedPerson: sent person {IdentityService.CurrentProfile.SelectedPerson} back to the page");
                 });
                 
             }
-            catch (Exception)
-            {
-            }                
+            catch (Exception ex)
+            {
+                // The page gets no answer in this case, so leave a trace of why. The payload holds
+                // names, so only its length is written.
+                WriteError("GetSelectedPerson", ex);
+                WriteLog($"GetSelectedPerson: payload length {personInfo?.Length ?? 0}");
+            }
         }
         
         /// <summary>
@@ -123,13 +144,23 @@
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     var jsInfo = JsonConvert.DeserializeObject<ScheduleViewJsInfo>(info);
+                    if (jsInfo == null)
+                    {
+                        WriteLog("GetSelectedValues: empty payload, nothing to do");
+                    }
 
                     if (jsInfo != null)
                     {
+                        WriteLog($"GetSelectedValues: date '{jsInfo.SelectedDate}', holiday '{jsInfo.HolidayName}', refresh {jsInfo.DoRefresh}");
+
                         // Must match yyyy-MM-dd exactly. Any other form throws, and the catch
-                        // below ends the callback silently.
+                        // below logs the failure and ends the callback.
                         var updatedDateTime =
                             DateTime.ParseExact(jsInfo.SelectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        if (updatedDateTime.Equals(IdentityService.ViewDate))
+                        {
+                            WriteLog("GetSelectedValues: date unchanged, profile left as is");
+                        }
                         
                         if (!updatedDateTime.Equals(IdentityService.ViewDate))
                         {
@@ -151,6 +182,7 @@
                             }
 
                             await IdentityService.SaveUserProfile();
+                            WriteLog($"GetSelectedValues: profile saved with {IdentityService.ViewDate:yyyy-MM-dd}");
                         
                             // The profile is already saved, but the view model's ViewDate moves
                             // only when the page asks for a refresh.
@@ -165,8 +197,10 @@
                     }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteError("GetSelectedValues", ex);
+                WriteLog($"GetSelectedValues: payload {info}");
             }
         }
 
@@ -185,7 +219,31 @@
         /// </summary>
         private void WebView_OnPageFinished(object sender, EventArgs e)
         {
+            WriteLog("Page finished loading; hiding indicator");
             ViewModel.IsIndicatorEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the view's tag. Console output reaches the device
+        /// log in release builds as well.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine($"[{Tag}] {message}");
+        }
+
+        /// <summary>
+        /// Writes an exception swallowed by a web view callback: its type, message, any inner
+        /// exception and the stack trace.
+        /// </summary>
+        private static void WriteError(string context, Exception ex)
+        {
+            WriteLog($"{context} failed: {ex.GetType().Name}: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                WriteLog($"{context} inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
+            WriteLog($"{context} stack: {ex.StackTrace}");
         }
         
         /// <summary>
